Designer-entered game data holds many indexes into the car list: each AI racer's car, the car a match requires, and the car a match level puts on sale. Nothing checks them. A wrong index, often left behind after the car list is reordered or shortened, is only found when a race spawns a racer with that car and the index lookup fails. Missions have a similar trap: an achievement whose target is below 1 counts as done before the player does anything.

The config component should report such entries to the designer in the Unity editor as soon as the data is edited. It should also give code and tests a way to ask for the same list of problems.

The component is a plain data holder. `cars` is a list of `CarConfig`, and `matchLevels` nests `Match` objects, which nest `Racer` objects. `tasks` and `achievements` are arrays of `Mission`. Beyond `Awake` publishing `instance`, the class has no behaviour. The data comes from the inspector, and nothing relates one part of it to another.

The fields carry several cross-references by index. `Racer.carIndex` indexes `cars`, and the comment on `Racer` says so explicitly. `Match.needCarIdx` and `MatchLevel.saleCarIdx` are car indexes by name. The comment on `cars` already warns that reordering the list changes which car each stored index means. The race scene does `XGameConfigs.instance.cars[racers[i].carIndex].lowpoly`, and XUser does `cars[racer.carIndex]`. A stale index therefore either picks the wrong car silently or, if it points past the end, fails with an out-of-range exception in the middle of loading a race. The designer gets no signal while editing the prefab, which is exactly when the mistake is made.

Take a concrete case. `cars` has 12 entries and someone sets a racer in the third match of the first level to `carIndex` 12. Today the data saves and the editor shows nothing. The failure appears only when that match is played. With the check, the editor logs a warning reading "XGameConfigs: matchLevels[0] matches[2] racers[1] 'Name': carIndex 12 is outside cars (12 entries)" as soon as the value is entered. The same string is also returned from the query method.

Missions have a smaller but real version of this. The doc comment on `Mission.target` says an achievement counts as done once its stored progress is at least the target. A target of 0 is met by a progress of 0, so such an achievement is complete from the start. A negative target is met the same way. Tasks are probably evaluated by a similar comparison, so I apply the same rule to both arrays. Example: an achievement with `target` 0 today is silently free. With the check, it produces "achievements[3] (TotalStar): target is 0, must be at least 1".

I want the check to run where the designer works, so Unity's `OnValidate` callback is the natural hook. It runs in the editor when the component loads and whenever a field changes in the inspector. It does not run in player builds, so shipped games pay nothing for it. I log each problem with `Debug.LogWarning` and pass the component as the context object, so clicking the message selects the prefab.

I do not want the rules to live only inside `OnValidate`, though, because a test or an editor script could not get at them there. So the core is a public method, `findProblems`, that returns a `List<string>`. An empty list means the data is consistent. `OnValidate` just prints whatever it returns. A test can build a component, fill the fields, and assert on the exact strings.

An alternative is one big method on `XGameConfigs` that walks every nested array itself. I prefer giving each nested class a small `collectProblems` that knows its own fields and appends to a shared list, with a location prefix passed down. Each rule then sits next to the field it guards, which keeps it easy to spot when someone adds a field later. The prefix builds a readable path such as "matchLevels[1] matches[0]", which tells the designer where to look in the inspector. Missions get a static helper on the outer class instead, because the same rule applies to two arrays under different names.

Choosing the rules needs care, because I must not flag data the game treats as valid. `Racer.carIndex` is used directly as an index in the race scene, so anything below 0 or at or above `cars.Count` is an error. `needCarIdx` and `saleCarIdx` are less certain. A negative value there plausibly means "no required car" or "nothing on sale", and I do not know that it does not. So for those two fields I only flag values at or above the car count, which can never be valid. I leave `lap`, `playerStartIdx`, `unlockStarNum` and `obstacleAiCars` alone. Their valid ranges depend on code elsewhere, and guessing could produce false warnings that teach designers to ignore the log.

There are two edge cases about empty data. When the component is freshly added, Unity normally gives serialized lists and arrays empty instances. A reset or scripted creation could still leave `cars`, `matchLevels`, `racers`, `matches` or the mission arrays null. The walk treats a null collection as empty and does not throw, since an exception from `OnValidate` would hide the real report. If `cars` is empty or null, the car count is 0. Every racer is then reported, which is correct, because no racer can be spawned. The message states the count ("0 entries") rather than a range like "0..-1", which would read oddly.

Mission messages include the `MissionType` name along with the array position. Several missions can share a position pattern across the two arrays, and the type is what a designer recognises. `type` is an enum, so string concatenation prints its name.

Nothing about the serialized layout changes. No field is added, renamed or retyped, so existing prefab data loads exactly as before. Every caller that reads `cars`, `matchLevels`, `tasks`, `achievements` or the nested fields gets the same values. `Awake` still only sets `instance`. Runtime behaviour in builds is unchanged, and the only editor-visible difference is the warnings.

Three comments need updating so they stay true. The file header describes the component as pure data plus the static instance, so it should mention the editor-time check. The `cars` comment warns about reordering and should say that stale indexes are now reported. The `Mission.target` comment should state that a target below 1 is reported, since that is now the documented rule.

A test should pin down several things. A consistent set of data gives an empty list. A racer `carIndex` equal to `cars.Count` is reported and one at `cars.Count - 1` is not. A negative racer index is reported. A negative `needCarIdx` or `saleCarIdx` is not reported, while one equal to the count is. An achievement or task with target 0 is reported and one with target 1 is not. Null nested arrays produce no exception. The test should also check the exact message for one case, so the location path stays stable.

@@ -3,7 +3,9 @@
  * them: car configs with base stats and per-level upgrade steps, match levels made of matches with
  * their AI racers, and task and achievement missions of a type and a target. Awake publishes the
  * component as the static instance, which XGlobal, XUser and TipManager read for cars, matches and
- * missions; reading it before Awake runs gives null.
+ * missions; reading it before Awake runs gives null. In the editor, OnValidate reports car indexes
+ * that point outside cars and missions whose target is below 1, so broken data shows up while it
+ * is being edited instead of when a race loads.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,17 @@
         public float acc;
         public float handle;
         public float nosSpeed;
+
+        /// <summary>
+        /// Reports a carIndex that does not name an entry of cars; such a racer cannot be spawned.
+        /// </summary>
+        public void collectProblems(string where, int carCount, List<string> problems)
+        {
+            if (carIndex < 0 || carIndex >= carCount)
+            {
+                problems.Add(where + " '" + name + "': carIndex " + carIndex + " is outside cars (" + carCount + " entries)");
+            }
+        }
     }
 
     [Serializable]
@@ -127,6 +140,25 @@
         public int needCarIdx;
         public Racer[] racers;
         public ObstacleAiCarSet[] obstacleAiCars;
+
+        /// <summary>
+        /// Reports a needCarIdx past the end of cars (negative values are left alone) and every
+        /// racer whose carIndex is out of range.
+        /// </summary>
+        public void collectProblems(string where, int carCount, List<string> problems)
+        {
+            if (needCarIdx >= carCount)
+            {
+                problems.Add(where + ": needCarIdx " + needCarIdx + " is outside cars (" + carCount + " entries)");
+            }
+            if (racers != null)
+            {
+                for (int i = 0; i < racers.Length; i++)
+                {
+                    racers[i].collectProblems(where + " racers[" + i + "]", carCount, problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -135,6 +167,25 @@
         public int saleCarIdx;
         public int unlockStarNum;
         public Match[] matches;
+
+        /// <summary>
+        /// Reports a saleCarIdx past the end of cars (negative values are left alone) and the
+        /// problems of every match in the level.
+        /// </summary>
+        public void collectProblems(string where, int carCount, List<string> problems)
+        {
+            if (saleCarIdx >= carCount)
+            {
+                problems.Add(where + ": saleCarIdx " + saleCarIdx + " is outside cars (" + carCount + " entries)");
+            }
+            if (matches != null)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    matches[i].collectProblems(where + " matches[" + i + "]", carCount, problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -143,14 +194,15 @@
         public MissionType type;
         /// <summary>
         /// The progress a mission must reach; checkMissionProgress counts an achievement as done
-        /// when its stored progress is at least this.
+        /// when its stored progress is at least this, so a target below 1 would be done from the
+        /// start and is reported as a problem.
         /// </summary>
         public int target;
     }
 
     /// <summary>
     /// Indexed by car index everywhere, so reordering the list changes which car each stored index
-    /// means.
+    /// means. Indexes left past the end of the list are reported in the editor.
     /// </summary>
     public List<CarConfig> cars;
     public MatchLevel[] matchLevels;
@@ -161,4 +213,46 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Lists every car index in matchLevels that points outside cars and every task or achievement
+    /// whose target is below 1. An empty list means the data is consistent.
+    /// </summary>
+    public List<string> findProblems()
+    {
+        List<string> problems = new List<string>();
+        int carCount = cars != null ? cars.Count : 0;
+        if (matchLevels != null)
+        {
+            for (int i = 0; i < matchLevels.Length; i++)
+            {
+                matchLevels[i].collectProblems("matchLevels[" + i + "]", carCount, problems);
+            }
+        }
+        collectMissionProblems("tasks", tasks, problems);
+        collectMissionProblems("achievements", achievements, problems);
+        return problems;
+    }
+
+    private static void collectMissionProblems(string where, Mission[] missions, List<string> problems)
+    {
+        if (missions == null)
+            return;
+        for (int i = 0; i < missions.Length; i++)
+        {
+            if (missions[i].target < 1)
+            {
+                problems.Add(where + "[" + i + "] (" + missions[i].type + "): target is " + missions[i].target + ", must be at least 1");
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        List<string> problems = findProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("XGameConfigs: " + problems[i], this);
+        }
+    }
 }
